Sorting saved device reports by surname, first name, date, number or session text leaves rows with equal values in no particular order. Several sessions for the same patient, or reports sharing a date, can show up shuffled, and the order can change between refreshes. The screen needs a way to name a second sort key, with its own ascending or descending direction, that decides the order whenever the main key ties. Existing callers that set only the main sort must keep exactly the ordering they get today.

Today Compare works out one property name, from `_sortDescription?.PropertyName` or "Patient.PatientId" when nothing is set. It runs the lower-cased name through a switch that reads both values by reflection and compares them. It negates the result when the direction is Descending, and returns it. That single comparison is the whole ordering. When it returns 0, the sorter has nothing more to say, and the relative position of the two rows is left to whatever sort routine the view uses.

Ties are common with these keys. Surnames and first names repeat across patients, and the comparison is OrdinalIgnoreCase, so "Smith" and "smith" also tie. Number falls back to 0 for anything that is not a boxed int. Every missing or default Date collapses to DateTime.MinValue. Sorting by surname, or by date with several blank dates, can therefore produce large blocks of rows that compare equal. Their order inside each block is arbitrary and need not survive a re-sort. The view's sort is probably not stable, which makes this visible.

The fix I want is an optional secondary sort description. It has its own property name and its own direction, and the sorter consults it only when the primary comparison returns 0. A caller can then ask for "surname ascending, then date descending", or "date ascending, then patient ID". When nobody sets it, nothing changes.

The code itself suggests a few other routes. One is to hard-wire a tie-breaker, for example always falling back to Patient.PatientId. That is simpler, but it picks an answer for every screen. It also does nothing useful when the primary key already is the patient ID, and the user gets no choice of direction. Another route is to replace the single nullable field with a list of sort descriptions. That is more general, but it means changing what SetSortDirection accepts or adding a parallel collection API. One extra key covers the real need, which is breaking ties, without touching the existing setter. A SortDescription pair is the same shape the view already hands over, so the new setter takes a `SortDescription?` just like SetSortDirection does, and null turns the tie-breaking off.

The structural problem is that the switch lives inline in Compare and reads its key from a local computed from `_sortDescription`. To run the same comparison for a second property, I move the switch, its try and its catch fallback into a private method. It takes x, y and the property name and always answers in ascending terms. The switch cases themselves stay untouched: same reflection paths, same natural comparer for patient IDs and session text, same case-insensitive names, same MinValue and zero defaults, same fallback to patient ID in the catch. Compare becomes a short coordinator. It handles the null items, asks for the primary comparison, applies the primary direction, and then, only if the result is 0 and a secondary description is set, asks for the secondary comparison and applies the secondary direction.

Direction handling gets a small static helper that negates the result when the given description says Descending. The old inline `if` checked `_sortDescription?.Direction == ListSortDirection.Descending`. The helper uses the same test against whichever description it is given, so a null primary still means ascending, as before. The secondary is passed as a non-null SortDescription, which converts to the nullable parameter, so its Descending flag is honoured in the same way.

The order of operations matters. The primary direction must be applied before the tie test. Negating 0 gives 0 either way, so the test itself is unaffected, but applying it first keeps the secondary result free of the primary's direction. If I negated the combined result at the end instead, a secondary key would silently flip whenever the primary was descending, which is not what "then date descending" means. Each key keeps its own sign.

Null items still return before any of this, with x null giving -1 and y null giving 1, ahead of both directions. The existing comment about null rows staying first in ascending and descending order remains accurate, and the secondary key does not affect them either.

For the secondary property name I keep the pattern Compare already uses for the primary: a null PropertyName falls back to "Patient.PatientId". A default SortDescription passed in by mistake therefore tie-breaks by patient ID rather than throwing on ToLower. An unknown name reaches the switch's default case, which also compares patient IDs. Setting the secondary to the same property as the primary is harmless: it simply returns 0 again.

Here is an example. Take two rows whose Patient.Surname values are "Smith" and "smith", with dates of 5 January and 2 March of the same year, sorted by surname ascending. Under the present lines the switch returns 0, the direction check leaves 0, and Compare returns 0, so the order is up to the sort. Under the new lines, with a secondary of Date descending, the primary still gives 0. The secondary compares 5 January with 2 March, which gives a negative value, and the Descending direction turns it positive. The March row therefore comes first. With no secondary set, the same pair still returns 0, exactly as today.

A second example: rows with patient IDs "P2" and "P10", primary "Patient.PatientId" descending, secondary Date ascending. The natural comparer puts "P2" before "P10", negation makes the result positive, and that is non-zero, so the secondary is never read. The result matches the present code, which shows the secondary cannot override a decided primary.

Compatibility holds. The view constructs the sorter with the natural comparer and calls SetSortDirection. Both the constructor and SetSortDirection keep their signatures, and SetSecondarySort is purely additive. A caller that never calls it gets the same switch, the same negation and the same return value on every pair as before. The class still implements IComparer with the same Compare signature. The header comment gains a sentence about tie-breaking, and the new field carries a summary saying it is only consulted on a 0 result and stays null until set.

Tests should pin several things. With no secondary set, results are unchanged for every case label, including descending and the null-item rules. With a secondary set, it is used only when the primary returns 0: compare a pair that differs on the primary and confirm the secondary cannot flip it. The secondary's direction must be independent of the primary's, with all four ascending and descending combinations on a tied pair. A secondary with a null property name behaves like a patient-ID tie-break. Passing null to the new setter restores the old behaviour.

@@ -3,6 +3,8 @@
  * Values are read by reflection along dotted property paths, so any object shape works, and
  * missing properties read as empty or zero. Patient IDs and session text use the injected natural
  * comparer, names compare case-insensitively, and a descending direction negates the result.
+ * When two rows tie on the primary key, an optional secondary sort description breaks the tie
+ * with its own property and direction.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
         /// Patient.PatientId.
         /// </summary>
         private SortDescription? _sortDescription;
+        /// <summary>
+        /// Consulted only when the primary comparison returns 0. Stays null until
+        /// SetSecondarySort is called, in which case ties are left to the sort algorithm.
+        /// </summary>
+        private SortDescription? _secondarySortDescription;
 
         public DeviceReportSorter(NaturalStringComparer naturalComparer)
         {
@@ -28,6 +35,15 @@
         public void SetSortDirection(SortDescription? sortDescription)
         {
             _sortDescription = sortDescription;
+        }
+
+        /// <summary>
+        /// Sets the key used to order rows whose primary sort values are equal, for example
+        /// rows with the same surname ordered by date. Pass null to turn tie-breaking off.
+        /// </summary>
+        public void SetSecondarySort(SortDescription? secondarySortDescription)
+        {
+            _secondarySortDescription = secondarySortDescription;
         }
 
         /// <summary>
@@ -71,8 +87,34 @@
             if (x == null) return -1;
             if (y == null) return 1;
 
-            string sortProperty = _sortDescription?.PropertyName ?? "Patient.PatientId";
+            int result = CompareByProperty(x, y, _sortDescription?.PropertyName ?? "Patient.PatientId");
+            result = ApplyDirection(result, _sortDescription);
 
+            // Ties on the primary key fall through to the secondary key, which carries its own
+            // direction, so "surname ascending, then date descending" is possible.
+            if (result == 0 && _secondarySortDescription.HasValue)
+            {
+                SortDescription secondary = _secondarySortDescription.Value;
+                result = CompareByProperty(x, y, secondary.PropertyName ?? "Patient.PatientId");
+                result = ApplyDirection(result, secondary);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Negates the result when the given sort description asks for descending order.
+        /// </summary>
+        private static int ApplyDirection(int result, SortDescription? sortDescription)
+        {
+            return sortDescription?.Direction == ListSortDirection.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares two rows, always in ascending order, by the value the property name selects.
+        /// </summary>
+        private int CompareByProperty(object x, object y, string sortProperty)
+        {
             int result = 0;
             try
             {
@@ -141,12 +183,6 @@
                 result = _naturalComparer.Compare(fallbackX, fallbackY);
             }
 
-            // Reverse result if sorting is descending
-            if (_sortDescription?.Direction == ListSortDirection.Descending)
-            {
-                result = -result;
-            }
-
             return result;
         }
     }
